The setup of the global storm summary's three columns is hard to read and easy to break. Each column is configured by fetching whatever was added last and casting it again, once per property. The field names that tie the columns to the report and to the element label are typed out separately in each place, so a slip in one of them would only show at run time. The rainfall-runoff lookup also reaches the same scenario manager in two different ways. Make this code say each thing once, with the same columns, captions, choices, report order and values as today.

The heart of this class is InitializeFieldDefinitions, which builds three read-only columns: the alternative's label, the system storm event and its return period. The work is simple, but the way it is written hides that. Each definition is created inside the call to FieldDefinitions.Add, so nothing holds a reference to it. Every later property assignment therefore has to go back to the collection, take the item at Count - 1 and cast it to the type that was constructed a moment earlier or to a base class of it.

The storm event column shows this most clearly. Four assignments, ChoiceDisplayMember, ChoiceValueMember, PickOnly and ChoicesDelegate, each repeat the same index expression and the same cast to ChoiceDomainFieldDefinition. The label column does it once with a cast to FieldDefinitionBase. These statements are only right as long as nothing else is added between the Add and the assignments. If somebody inserts a fourth column in the wrong spot, the assignments either land on the wrong definition or fail in the cast, and the compiler has no opinion on either.

A second repetition is in the field names. "Label" is written when the field is fetched, again in ReportFieldDefinitions and again in ElementLabel. "SystemStormEventID" is written when the field is fetched and again in the report list. The comment in ReportFieldDefinitions asks the reader to keep the names matching by hand, which is a sign that the code should carry that rule itself where it can.

The third is the rainfall-runoff lookup. It reads ActiveScenarioID through base.Manager.DomainDataSet.ScenarioManager, and on the next line calls Element through the ScenarioManager property, which returns exactly that expression. A reader has to compare the two to find that they are the same object. The string "RainfallRunoff" is also passed twice, once to get the alternative manager and once to get the alternative's id from the scenario, and the two only make sense if they agree.

For the columns I keep each configured definition in a typed local, add it to the collection, and then set its properties through the local. I use DomainFieldDefinition and ChoiceDomainFieldDefinition as the local types because those are the types being constructed, so the argument given to Add has the same static type as now. Label remains reachable on the first one, since the present cast to FieldDefinitionBase succeeds on that object and the class therefore inherits from it.

I considered object initializers, which would be shorter still. They would set the properties before the definition joins the collection, whereas today they are set afterwards. That probably makes no difference, but the collection type belongs to the framework and might react to an Add, so I would have to check it first. Keeping the order of Add followed by the assignments costs one extra statement per column and leaves nothing to verify.

I also considered one factory method per column. With only three columns, and only one of them needing more than a single property, that would spread a short sequence over four methods and make the column order harder to see. One method that reads from top to bottom suits this better. The return period column needs no local at all, because nothing is set on it after construction apart from the read-only flag that SetReadOnly applies to all of them.

The position check can become an early return. At present the whole body sits inside if (Position > -1). The exact opposite is Position <= -1, so that is the condition to leave on. With Position at -1, the present comparison is false and no field is added; under the new one, -1 <= -1 is true, the method returns, and the collection is left just as empty. With Position at 0, the present test passes and three definitions are added; the new test is false, so execution carries on and adds the same three.

To follow the column setup through, suppose the collection starts empty and Position is 0. Today the label definition goes in at index 0 and is fetched back as Count - 1, which is 0, to get its caption. The storm event definition then goes in at index 1 and is fetched back four times. With locals, the same two objects receive the same values: the RainfallAlternativeLabel text as the caption, "Key" and "Value" as the choice members, true for PickOnly, and HandleStormEventList as the delegate. The return period definition still follows at index 2.

The names become private constants. Two of them, for the label and the storm event, are used both where the field is fetched and where the definition is looked up. The definitions are registered under field.Name, which is presumably the name the field was requested by, as the present lookups already assume. So FieldDefinitionNamed receives "Label" from ElementLabel and from the report list exactly as it does now, and the values handed to the framework are unchanged strings.

The return period name is different, and I do not want to pretend otherwise. StormEventReturnPeriodField is constructed from the domain data set alone and brings its own name, so "StormEventsCollection_ReturnEvent" still has to agree with something defined in that class. Passing the constant as the definition name instead of the field's own Name would remove that dependency, but it could change what the column is called if the two ever differ. I leave the registration alone and put a comment on the constant, and the comment in ReportFieldDefinitions has to say the same, because its present wording would no longer be accurate.

For the lookup, everything goes through the ScenarioManager property, and the intermediate intScenarioID variable is no longer needed. If the active scenario were 7 and its rainfall-runoff alternative 12, the present code asks the manager for element 7, asks that scenario for its "RainfallRunoff" id and fetches element 12. The new form makes the same requests with the same arguments. The result still lands in m_alternativeRainfallRunoff, so the lookup still happens only while that field is null. A short summary on the property states that this is the one route to the manager, so that the longer chain does not creep back in.

Nothing outside the class needs to follow. The executive summary form model constructs this editor model and calls NewReportGenerator with its ElementId, and neither the constructor nor any public member changes its signature. The constants are private and have names specific enough that they are unlikely to hide an inherited member. The literals stay identical character for character, which matters because they are keys into the framework and the domain data.

A test worth having would build the model against a project with an active scenario and check that there are three definitions in the order label, storm event, return period, all read-only, with the caption and choice settings in place. It should also check that ReportFieldDefinitions returns those same three objects with no null among them, since that is what pins the return period name to the one the field gives itself. Comparing ElementLabel with the label definition's value for the model's element id would cover the remaining use of the shared name.

@@ -51,12 +51,13 @@
 
     public System.Collections.IList ReportFieldDefinitions()
     {
-      // The three names must match the field names used in InitializeFieldDefinitions, and they
-      // set the report's column order.
+      // The order here sets the report's column order. InitializeFieldDefinitions requests the
+      // first two fields by these same constants; the third must match the name that
+      // StormEventReturnPeriodField gives itself.
       IList list = new ArrayList();
-      list.Add(FieldDefinitionNamed("Label"));
-      list.Add(FieldDefinitionNamed("SystemStormEventID"));
-      list.Add(FieldDefinitionNamed("StormEventsCollection_ReturnEvent"));
+      list.Add(FieldDefinitionNamed(AlternativeLabelFieldName));
+      list.Add(FieldDefinitionNamed(SystemStormEventFieldName));
+      list.Add(FieldDefinitionNamed(ReturnEventFieldName));
       return list;
     }
 
@@ -117,7 +118,7 @@
       get
       {
         // The value is read from the alternative's Label field for this model's single element id.
-        IDomainFieldDefinition fieldDefinition = (IDomainFieldDefinition)FieldDefinitionNamed("Label");
+        IDomainFieldDefinition fieldDefinition = (IDomainFieldDefinition)FieldDefinitionNamed(AlternativeLabelFieldName);
         return (string)fieldDefinition.GetValue(base.ElementId);
       }
     }
@@ -137,33 +138,35 @@
     {
       // With no valid position, FieldDefinitions stays empty and the named lookups elsewhere in
       // this class find nothing.
-      if (Position > -1)
-      {
-        IField field = null;
-
-        // The Label comes from the alternative's own manager, and its caption is replaced with the
-        // localized "RainfallAlternativeLabel" text.
-        field = RainfallRunoffActiveAlternative.Manager.ModelingElementField("Label");
-        FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, string.Empty));
-        ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).Label = TextManager.Current["RainfallAlternativeLabel"];
-
-        // A pick-only choice column: each choice shows its Key and stores its Value, and
-        // HandleStormEventList supplies the choices.
-        field = RainfallRunoffActiveAlternative.SystemRecordField("SystemStormEventID");
-        FieldDefinitions.Add(new ChoiceDomainFieldDefinition(this, field, field.Name, 0));
-        ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-        ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-        ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-        ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = HandleStormEventList;
-
-        // The return period uses the design storm magnitude formatter, so it is shown in that
-        // formatter's units.
-        field = new StormEventReturnPeriodField(base.Manager.DomainDataSet);
-        FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DesignStormMagnitude)]));
-
-        // Every definition is marked read-only, which matches the false AllowEdit.
-        SetReadOnly(FieldDefinitions);
-      }
+      if (Position <= -1)
+      {
+        return;
+      }
+
+      // The Label comes from the alternative's own manager, and its caption is replaced with the
+      // localized "RainfallAlternativeLabel" text.
+      IField labelField = RainfallRunoffActiveAlternative.Manager.ModelingElementField(AlternativeLabelFieldName);
+      DomainFieldDefinition labelDefinition = new DomainFieldDefinition(this, labelField, labelField.Name, string.Empty);
+      FieldDefinitions.Add(labelDefinition);
+      labelDefinition.Label = TextManager.Current["RainfallAlternativeLabel"];
+
+      // A pick-only choice column: each choice shows its Key and stores its Value, and
+      // HandleStormEventList supplies the choices.
+      IField stormEventField = RainfallRunoffActiveAlternative.SystemRecordField(SystemStormEventFieldName);
+      ChoiceDomainFieldDefinition stormEventDefinition = new ChoiceDomainFieldDefinition(this, stormEventField, stormEventField.Name, 0);
+      FieldDefinitions.Add(stormEventDefinition);
+      stormEventDefinition.ChoiceDisplayMember = "Key";
+      stormEventDefinition.ChoiceValueMember = "Value";
+      stormEventDefinition.PickOnly = true;
+      stormEventDefinition.ChoicesDelegate = HandleStormEventList;
+
+      // The return period uses the design storm magnitude formatter, so it is shown in that
+      // formatter's units.
+      IField returnEventField = new StormEventReturnPeriodField(base.Manager.DomainDataSet);
+      FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, returnEventField, returnEventField.Name, 0.0, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DesignStormMagnitude)]));
+
+      // Every definition is marked read-only, which matches the false AllowEdit.
+      SetReadOnly(FieldDefinitions);
     }
 
     #endregion
@@ -183,6 +186,9 @@
       }
     }
 
+    /// <summary>
+    /// The domain data set's scenario manager. This class reaches the manager only through here.
+    /// </summary>
     private IScenarioManager ScenarioManager
     {
       get { return base.Manager.DomainDataSet.ScenarioManager; }
@@ -196,10 +202,9 @@
         // nothing here resets the cache, so a later change of active scenario is not picked up.
         if (m_alternativeRainfallRunoff == null)
         {
-          int intScenarioID = base.Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-          IScenario scenario = (IScenario)ScenarioManager.Element(intScenarioID);
-          IAlternativeManager alternativeManager = ScenarioManager.DomainDataSet.AlternativeManager("RainfallRunoff");
-          m_alternativeRainfallRunoff = (IAlternative)alternativeManager.Element(scenario.AlternativeID("RainfallRunoff"));
+          IScenario scenario = (IScenario)ScenarioManager.Element(ScenarioManager.ActiveScenarioID);
+          IAlternativeManager alternativeManager = ScenarioManager.DomainDataSet.AlternativeManager(RainfallRunoffAlternativeName);
+          m_alternativeRainfallRunoff = (IAlternative)alternativeManager.Element(scenario.AlternativeID(RainfallRunoffAlternativeName));
         }
 
         return m_alternativeRainfallRunoff;
@@ -215,6 +220,16 @@
       return StormEventLibrary.AvailableStormEvents(base.Manager.DomainDataSet);
     }
 
+    // Names used both to request a field and to look up the definition built from it.
+    private const string AlternativeLabelFieldName = "Label";
+    private const string SystemStormEventFieldName = "SystemStormEventID";
+
+    // Used for lookup only: StormEventReturnPeriodField names itself, and this must equal that name.
+    private const string ReturnEventFieldName = "StormEventsCollection_ReturnEvent";
+
+    // Selects both the alternative manager and the scenario's alternative id.
+    private const string RainfallRunoffAlternativeName = "RainfallRunoff";
+
     private IAlternative m_alternativeRainfallRunoff;
   }
 }
